Dragging a 2D object that also has a dynamic Rigidbody2D does not work well today. While a finger holds the object, gravity keeps building up its velocity, so the object sags away from the finger. When the finger lifts, it drops with whatever speed gravity accumulated, no matter how the user moved it. Dragging should hold physics objects steady under the finger and give them their gravity back on release. Optionally, a released object should fly off with the speed it was dragged at, scaled by a tunable factor, so things can be flung. Objects without a Rigidbody2D should behave exactly as now.

The component grabs an object when a finger goes down over its collider and stores that finger in `draggingFinger`. In `LateUpdate` it converts the current `transform.position` to screen space and adds the finger's `DeltaScreenPosition`. It converts the result back with `ScreenToWorldPoint` and assigns it to `transform.position`. `OnFingerUp` just nulls the finger. Nothing in the class knows about physics, and that is fine for a plain sprite with only a collider.

The trouble starts when the same GameObject carries a dynamic Rigidbody2D, which is the usual setup for anything you want to drag around in a 2D physics scene. Between frames the physics step integrates gravity into the body's velocity and moves it. `LateUpdate` then reads that already-sunk `transform.position` and only adds the finger delta. So the object drifts downward relative to the finger, and nothing ever resets the velocity. Take an orthographic camera with gravity scale 1 and a finger held still for one second. The body's velocity reaches roughly -9.81 units per second, the object has slid several units below the finger, and on release it keeps falling at that accumulated speed. The same release with the finger moving sideways also ignores the sideways motion entirely.

The fix stays inside this component's own job: when it takes control of the transform, it also takes control of the body. I look up the Rigidbody2D once in `OnEnable` and cache it, since it is optional and `RequireComponent` only demands a Collider2D. When a grab starts I remember the body's `gravityScale`, set it to zero, and clear `velocity` and `angularVelocity`. During the drag `LateUpdate` clears both velocities again each frame, so collisions or other forces cannot make the body fight the finger. On release I restore the saved gravity scale and set the velocity to either zero or the throw velocity.

I prefer turning off gravity to flipping the body kinematic. Switching body type changes how the body collides with other bodies. The kinematic flag is also an API that has moved around between engine versions. `gravityScale` and `velocity` are plain, stable members, and saving and restoring one float is easy to reason about. Zeroing velocity alone each frame would not be enough, because the physics step that runs between two frames would still apply one step of gravity and the object would still sag a little.

For throwing, `LateUpdate` now keeps the position before and after the move. It stores `(newPosition - oldPosition) / Time.deltaTime` as the drag velocity in world units per second, and only when `Time.deltaTime` is positive, so a paused frame cannot divide by zero. Because this is the last frame's motion, a finger that stops before lifting gives a zero throw, which is what a user expects. For example, a finger moving 10 pixels per frame at 60 frames per second under a camera where 100 pixels span one unit gives a drag velocity of about 6 units per second. With `Throw` enabled and `ThrowMultiplier` at 1, the released body leaves at that speed. With `Throw` off, which is the default, it is released at rest and then falls normally under its restored gravity. `ThrowMultiplier` lets designers tune how lively throws feel without touching code.

There is one subtle case. `OnFingerDown` currently lets a second finger steal the drag: it reassigns `draggingFinger` whenever the hit matches, even if a drag is already running. If I saved `gravityScale` unconditionally there, the second grab would save the zero I had just set, and release would leave the body weightless forever. So I save the old gravity only when `draggingFinger` is still null before the assignment, and I keep the stealing behaviour itself unchanged. The drag velocity is reset on each grab so a previous throw cannot leak into a new one.

Disabling the component mid-drag is the other edge. `OnDisable` unhooks `OnFingerUp`, so the release would never arrive and the body would stay without gravity. I route release through one helper that both `OnFingerUp` and `OnDisable` call. The disable path passes no throw, so the body simply gets its gravity back and comes to rest. The helper also nulls `draggingFinger`, so re-enabling no longer resumes a drag with a stale finger. That is a small behaviour change, but it follows directly from ending the drag.

Objects without a Rigidbody2D take none of these branches. `cachedRigidbody` is null, so `LateUpdate` still moves the transform exactly as before, and grab and release only set and clear the finger, apart from grab also zeroing the unused drag velocity. The new public fields default so that existing scenes keep their current non-throwing behaviour. The one visible difference for physics objects is that they no longer sag during a drag or keep gravity-built speed after one, and that is the point of the task.

A test should drag a body with gravity scale 1 for several frames with a stationary finger. It should assert that the body's position matches the finger-driven position and that its velocity is zero. It should then release and assert the gravity scale is back to 1. With `Throw` on, a constant per-frame delta should produce a release velocity equal to that delta divided by the frame time, times the multiplier. A two-finger steal followed by release should still restore the original gravity scale.

@@ -9,11 +9,29 @@
         [Tooltip("This stores the layers we want the raycast to hit (make sure this GameObject's layer is included!)")]
         public LayerMask LayerMask = UnityEngine.Physics.DefaultRaycastLayers;
 
+        [Tooltip("If this GameObject has a Rigidbody2D, should it keep the velocity it was dragged with when released?")]
+        public bool Throw;
+
+        [Tooltip("The dragged velocity gets multiplied by this when thrown")]
+        public float ThrowMultiplier = 1.0f;
+
         // This keeps track of the finger we're dragging with
         private LeanFinger draggingFinger;
 
+        // The attached Rigidbody2D, if any
+        private Rigidbody2D cachedRigidbody;
+
+        // The gravity scale the Rigidbody2D had before we started dragging
+        private float oldGravityScale;
+
+        // The velocity (in world units per second) we're currently dragging with
+        private Vector2 dragVelocity;
+
         protected virtual void OnEnable()
         {
+            // Find the optional Rigidbody2D
+            cachedRigidbody = GetComponent<Rigidbody2D>();
+
             // Hook into the OnFingerDown event
             LeanTouch.OnFingerDown += OnFingerDown;
 
@@ -28,6 +46,12 @@
 
             // Unhook from the OnFingerUp event
             LeanTouch.OnFingerUp -= OnFingerUp;
+
+            // Stop dragging so the Rigidbody2D gets its gravity back
+            if (draggingFinger != null)
+            {
+                StopDragging(false);
+            }
         }
 
         protected virtual void LateUpdate()
@@ -40,7 +64,22 @@
                     screenPosition += (Vector3)draggingFinger.DeltaScreenPosition;
 
                 // Update the GameObject's position
-                transform.position = Camera.main.ScreenToWorldPoint(screenPosition);
+                var oldPosition = transform.position;
+                var newPosition = Camera.main.ScreenToWorldPoint(screenPosition);
+
+                transform.position = newPosition;
+
+                // Keep track of the drag velocity and stop the physics from fighting the drag
+                if (cachedRigidbody != null)
+                {
+                    if (Time.deltaTime > 0.0f)
+                    {
+                        dragVelocity = (Vector2)(newPosition - oldPosition) / Time.deltaTime;
+                    }
+
+                    cachedRigidbody.velocity        = Vector2.zero;
+                    cachedRigidbody.angularVelocity = 0.0f;
+                }
             }
         }
 
@@ -53,7 +92,21 @@
             // Overlap?
             if (hit != null && IsChildOf(hit.transform) == true)
             {
+                // Hold the Rigidbody2D still while it's being dragged (only remember its gravity the first time)
+                if (cachedRigidbody != null)
+                {
+                    if (draggingFinger == null)
+                    {
+                        oldGravityScale = cachedRigidbody.gravityScale;
+                    }
+
+                    cachedRigidbody.gravityScale    = 0.0f;
+                    cachedRigidbody.velocity        = Vector2.zero;
+                    cachedRigidbody.angularVelocity = 0.0f;
+                }
+
                 draggingFinger = finger;
+                dragVelocity   = Vector2.zero;
             }
         }
 
@@ -62,7 +115,26 @@
             // Stop dragging with this finger?
             if (finger == draggingFinger)
             {
-                draggingFinger = null;
+                StopDragging(true);
+            }
+        }
+
+        private void StopDragging(bool allowThrow)
+        {
+            draggingFinger = null;
+
+            // Give the Rigidbody2D its gravity back, and throw it if needed
+            if (cachedRigidbody != null)
+            {
+                var velocity = Vector2.zero;
+
+                if (allowThrow == true && Throw == true)
+                {
+                    velocity = dragVelocity * ThrowMultiplier;
+                }
+
+                cachedRigidbody.gravityScale = oldGravityScale;
+                cachedRigidbody.velocity     = velocity;
             }
         }
 
